A dead enemy keeps the vertical speed it had at the moment it died. Its swing stops being updated, so it keeps drifting up or down at that speed indefinitely. Once an enemy is dead, its vertical motion should stop.

For an enemy, FixedUpdate returns straight away when IsDead is set. Nothing else in this component touches Speed.y after that, so the value stays frozen at whatever the swing had reached. This component never moves an enemy itself. The scene controller moves each object with a Translate whose vertical part is GetComponent<SceneObject>().Speed.y * Time.fixedDeltaTime. The decay toward zero only runs while the enemy is alive. So the frozen value probably keeps being applied every physics step, and the dead enemy slides off vertically forever instead of stopping.

Here is an example with a 0.02 s step. The decay removes 50 * 0.02 = 1 per step. An enemy that swung to 15 and dies a few steps later might hold Speed.y = 9. From then on, the controller's Translate moves it 9 * 0.02 = 0.18 units per step, in the same direction, for as long as the object exists. After the fix, the first FixedUpdate with IsDead set clears Speed.y to 0. The vertical term of that Translate becomes 0 and the enemy stays at its height.

I clear the speed inside the existing IsDead branch rather than letting the decay keep running after death. Letting it run would still bring the enemy to rest, but only after up to 0.3 s of drift. It would also start a fresh ±15 swing as soon as the speed hit zero, which is worse. Clearing Speed.y in the branch that already short-circuits dead enemies is immediate and keeps the early return. I leave Speed.x and PreviousYmove alone. The enemy's vertical motion only comes from Speed.y, and nothing reads PreviousYmove once the enemy is dead. The header comment describes the per-tag behaviour, so it also gets a line saying that a dead enemy's vertical speed is held at zero.

A test should kill an enemy in the middle of a swing and check that Speed.y is exactly 0 after the next FixedUpdate. It should also check that the value stays 0 on later steps and does not start a new swing. Knife behaviour is not touched.

@@ -1,6 +1,7 @@
 /*
  * Moves objects by tag on each physics step. A thrown knife keeps speeding upward until it lands,
  * while an enemy's vertical speed swings to ±15, decays to zero, and then reverses direction.
+ * Once an enemy is dead, its vertical speed is held at zero so it stops drifting.
  */
 using UnityEngine;
 
@@ -30,7 +31,12 @@
                 break;
             case "Enemy":
                 if (IsDead)
+                {
+                    // The scene still moves the enemy by Speed.y, so a dead enemy must not
+                    // keep the speed it had when it died.
+                    Speed.y = 0;
                     return;
+                }
 
                 if (Speed.y == 0)
                 {
